Starting a writer parameters builder does needless work for every setting nobody has configured: the integer default is turned into text and parsed straight back. Unset properties should cost no conversion or temporary string, while configured values, defaults and parse failures stay as they are.

Each of the three readers hands SystemProperties.getProperty a default that has been through Convert.ToString, then runs Convert.ToInt32 on whatever comes back. The default text is built before the lookup even happens, so it is allocated whether or not the property is set, and when the property is missing it is also parsed back into the number the code already had. A builder probably starts with most of these keys unset, so the round trip is likely the usual case. The saving per call is small, but it is pure waste and repeats for all three settings.

I want the lookup to report absence and the integer default to be returned directly. Passing null as the fallback does that, with one small private helper holding the rule so the three readers cannot drift apart. Keeping preformatted default strings would remove the formatting but still leave a parse for every missing key. Remembering the parsed results would save more, yet it would hide property changes made between two builders, so I keep a fresh lookup on every read.

With max-pooled-buffers absent, the present lines build "65536" and parse it to 65536; the new lines get null and return 65536 with no string and no parse. With the property set to "200", the present lines format the unused default and then parse 200; the new lines only parse 200. A value of "abc" still reaches Convert.ToInt32 and throws FormatException, and an oversized number still throws OverflowException.

The null test has to come before the conversion, because Convert.ToInt32 turns a null string into 0 rather than failing. The one outside assumption is that getProperty accepts a null fallback and returns it unchanged for a missing key, which still has to be checked. The comment explaining the shared parse path stops being true, so it goes. Tests should pin the default for each key when unset, a configured number for each, and the exception for a non-numeric value.

@@ -88,22 +88,27 @@
 
 			internal static int readMaxPooledBuffers()
 			{
-				// The default is passed as a string so that a missing and a present property take
-				// the same parse path. For example, with the property absent this parses "65536"
-				// into 65536.
-				string content = SystemProperties.getProperty(PROP_MAX_POOLED_BUFFERS, Convert.ToString(DEFAULT_MAX_POOLED_BUFFERS));
-				return Convert.ToInt32(content);
+				return readIntProperty(PROP_MAX_POOLED_BUFFERS, DEFAULT_MAX_POOLED_BUFFERS);
 			}
 
 			internal static int readMaxTlsCharBufferLength()
 			{
-				string content = SystemProperties.getProperty(PROP_MAX_TLS_CHAR_BUFFER_LENGTH, Convert.ToString(DEFAULT_MAX_TLS_STRINGBUILDER_LENGTH));
-				return Convert.ToInt32(content);
+				return readIntProperty(PROP_MAX_TLS_CHAR_BUFFER_LENGTH, DEFAULT_MAX_TLS_STRINGBUILDER_LENGTH);
 			}
 
 			internal static int readMaxUnflushedInputsInQ()
 			{
-				return Convert.ToInt32(SystemProperties.getProperty(PROP_MAX_UNFLUSHED_QUEUE_LENGTH, Convert.ToString(DEFAULT_MAX_UNFLUSHED_INPUTS_IN_QUEUE)) as string);
+				return readIntProperty(PROP_MAX_UNFLUSHED_QUEUE_LENGTH, DEFAULT_MAX_UNFLUSHED_INPUTS_IN_QUEUE);
+			}
+
+			/// <summary>
+			/// Parses the property when it is set. When it is missing, the default is returned
+			/// directly, without being formatted to a string and parsed back.
+			/// </summary>
+			private static int readIntProperty(string key, int defaultValue)
+			{
+				string content = SystemProperties.getProperty(key, null);
+				return content == null ? defaultValue : Convert.ToInt32(content);
 			}
 
 			public static WriterParameters.Builder start()
